When an eclipse is found, some follow-up ephemeris calls can fail, or the local solar search can land on a different eclipse, and the result is still treated as good. A total or annular solar eclipse can then carry another eclipse's duration, magnitude and saros numbers, and a lunar one a meaningless ground point. Each eclipse should hold only values that belong to it. Where a value cannot be determined, the position should keep its default, magnitude should be 0.0 and both saros fields -1, for solar and lunar alike. Eclipses whose calls all succeed must keep today's values.

The solar search makes two calls to refine what it has already found. swe_sol_eclipse_where supplies the place of greatest eclipse and a first set of attributes, and swe_sol_eclipse_when_loc then searches at that place for the local duration. The only thing that depends on the first call succeeding is geoLocationMax. The local search runs for every type other than EclipseSolar_Partial, whether or not the position in geopos was ever written.

That is the main fault. If the where call returns -1, geopos is probably still the fresh array of zeros, so the local search looks for the next eclipse seen from latitude 0, longitude 0. That can easily be a different eclipse, months or years later. The search succeeds, its times go into durationTotalitySecs, and its attributes go to applySarosAndMagnitude. The object then has the type of one eclipse and the saros numbers of another.

A second route gives the same result even when the position is good. The local search returns the next eclipse visible from that place, starting one day before the global maximum. If the place lies right at the edge of visibility, the library may pass over the intended eclipse and return a later one. Nothing compares the two maxima, so a later eclipse is accepted as if it were the right one.

There is also an ownership problem with the arrays. The local search writes into the same tret and attr that the earlier calls filled. When it returns -1 the duration is left alone, but attr is still handed on, and I can't assume a failing call leaves it untouched. The present comment says as much: attr holds whatever was written last. So even a clean failure can cost the good attributes from the where call.

Some numbers show the effect. Say the global maximum is at 2460000.0 and the where call fails. The local search returns a maximum at 2460600.0 with contacts 0.003 days apart. The present lines set durationTotalitySecs to 0.003 times 86400, which is 259.2, and take magnitude and saros from the eclipse 600 days later. With the new lines the local search doesn't run at all, the duration keeps the value set from the global times, and the saros fields become -1 with magnitude 0.0. If the where call succeeds but the local search still returns 2460600.0, the difference of 600 days is rejected and the where call's attributes are used.

For the comparison I accept a local maximum less than one day from the global one. The local maximum of the same eclipse differs from the global one by hours at most, and the next solar eclipse is about a month away at the earliest, so one day separates the cases with plenty of room. Comparing saros numbers instead would look more direct, but those come from the very attributes that are in doubt, and series and member don't help when either call has failed. Time is the simplest thing both results share.

Giving the local search its own arrays is better than copying attr before the call and restoring it afterwards. With separate arrays nothing is overwritten, and the choice of attributes becomes an explicit assignment: start with the where call's values and switch to the local ones only when the search succeeds and matches. This also keeps today's outcome in the ordinary case, since a successful local search already decides magnitude and saros.

The lunar method has the same weakness in another form. The swe_calc_ut call with flag 2048 has its return value ignored, and xxMax is then read as if it held right ascension and declination. If the call fails, the array probably holds either zeros or the values an earlier use left there. Suppose it holds 200.0 and 0.5 and sidereal time is 10 hours: range180 gets 200 minus 150, so the ground point becomes latitude 0.5 and longitude -50. That looks entirely plausible and is wrong. With the return value checked, geoLocationMax simply keeps its default.

In that case I still call swe_lun_eclipse_how, with zeros for the position. Magnitude and saros describe the Moon and the Earth's shadow, not an observer, so they should probably come out the same from any place. Skipping the call would throw away three good values because a fourth is missing. That expectation is worth checking against the library's description of the attributes, although it only matters when the position call has failed.

When swe_lun_eclipse_how itself fails, magnitude, sarosCycle and sarosCycleMember all stay at 0 today, and the comment says so. But applySarosAndMagnitude already has a convention for missing data: an array that is too short gives -1 for both saros fields and 0.0 for magnitude. Passing an empty array on failure uses that rule in both searches, so I don't need a second way to say "unknown". A zero series number looks like an answer; -1 doesn't.

The visible changes are therefore confined to failures and mismatches. The eclipse table writes each found eclipse through data(), so a table built afterwards may hold -1 where a failed call used to leave 0 or a foreign number; the record fields themselves keep their types, and records already saved aren't touched. The search window formats magnitude with three decimals, and 0.0 is still an ordinary value there. The summaries of both searches and of the attribute helper need to describe the failure behaviour, because the one that exists speaks of an error as if there were only one call.

Tests can't easily force a failure through static library calls, but they can pin the ordinary path. For a known central solar eclipse, the saros fields, the magnitude and a totality of minutes, not hours, should match what is returned today. A known lunar eclipse should keep its ground point and saros numbers. Walking through several decades of non-partial solar eclipses and checking that magnitude and totality are plausible for each type would be a reasonable way to catch a local search that lands on the wrong eclipse.

@@ -125,8 +125,11 @@
         public EclipseDetails detailsWithoutCalculationCheck() => _details;
 
         /// <summary>
-        /// If the library reports an error, the returned object keeps its defaults, with
+        /// If the global search reports an error, the returned object keeps its defaults, with
         /// jdUT_exactPhase at 0. The table builder treats that value as the end of the search.
+        /// A later call that fails only leaves out what it would have supplied: geoLocationMax
+        /// keeps its default, and without any attributes the saros fields are -1 and magnitude
+        /// is 0.0.
         /// </summary>
         public static TEclipse calcNextEclipseSolarFromStartJD(double jdUT, bool backward)
         {
@@ -193,26 +196,34 @@
             var geopos = new double[10];
             var attr = new double[20];
             iflag = Swe.swe_sol_eclipse_where(tret[0], 0, geopos, attr, serr);
-            if (iflag != -1)
+            bool whereFound = iflag != -1;
+            if (whereFound)
             {
                 // The longitude is stored with the sign of geopos[0] reversed.
                 details.geoLocationMax = new EclipseGeoLocation { latitude = geopos[1], longitude = -geopos[0] };
             }
 
-            if (eclipse.type != EclipseType.EclipseSolar_Partial)
-            {
-                // Searches from the position that the previous call just wrote into geopos. This
-                // call overwrites tret and attr, but details already hold the global times, so
-                // only durationTotalitySecs changes, now taken from tret[2] and tret[3].
-                iflag = Swe.swe_sol_eclipse_when_loc(tret[0] - 1, 0, geopos, tret, attr, 0, serr);
-                if (iflag != -1)
+            // An empty array stands for unknown attributes.
+            double[] eclipseAttr = whereFound ? attr : Array.Empty<double>();
+
+            // Without a position from the where call there is no place to search from.
+            if (whereFound && eclipse.type != EclipseType.EclipseSolar_Partial)
+            {
+                // Searches from the position that the where call wrote into geopos. The results go
+                // into separate arrays, so a failed search cannot spoil the attributes above. The
+                // search returns the next eclipse visible at that place, which need not be this
+                // one, so its maximum is compared before anything is taken from it.
+                var localTret = new double[10];
+                var localAttr = new double[20];
+                iflag = Swe.swe_sol_eclipse_when_loc(tret[0] - 1, 0, geopos, localTret, localAttr, 0, serr);
+                if (iflag != -1 && isSameEclipse(tret[0], localTret[0]))
                 {
-                    details.durationTotalitySecs = (tret[3] - tret[2]) * 86400.0;
+                    details.durationTotalitySecs = (localTret[3] - localTret[2]) * 86400.0;
+                    eclipseAttr = localAttr;
                 }
             }
 
-            // attr holds whatever the where call or the local search wrote last.
-            applySarosAndMagnitude(eclipse, attr);
+            applySarosAndMagnitude(eclipse, eclipseAttr);
 
             eclipse.details = details;
             return eclipse;
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// Works like the solar search, with the same behavior on failure, but the exact phase
-        /// comes from the lunation at angle 180.
+        /// comes from the lunation at angle 180. geoLocationMax keeps its default when the Moon's
+        /// equatorial position at maximum cannot be calculated.
         /// </summary>
         public static TEclipse calcNextEclipseLunarFromStartJD(double jdUT, bool backward)
         {
@@ -286,28 +298,41 @@
             // Turns the Moon position at maximum into a ground point. Sidereal time in hours times
             // 15 gives degrees; that is subtracted from the first entry, wrapped and negated for
             // longitude, and the second entry becomes latitude.
-            Swe.swe_calc_ut(tret[0], 1, 2048, xxMax, serr);
-            double moonMaxDec = xxMax[1];
-            double moonMaxRa = AngleMath.range180(xxMax[0] - Swe.swe_sidtime(tret[0]) * 15);
-            details.geoLocationMax = new EclipseGeoLocation { latitude = moonMaxDec, longitude = -moonMaxRa };
-
-            var planetRA = new double[] { moonMaxRa, moonMaxDec, 0.0 };
+            // If the call fails, xxMax holds no equatorial position and no ground point is set.
+            var planetRA = new double[3];
+            if (Swe.swe_calc_ut(tret[0], 1, 2048, xxMax, serr) != -1)
+            {
+                double moonMaxDec = xxMax[1];
+                double moonMaxRa = AngleMath.range180(xxMax[0] - Swe.swe_sidtime(tret[0]) * 15);
+                details.geoLocationMax = new EclipseGeoLocation { latitude = moonMaxDec, longitude = -moonMaxRa };
+
+                planetRA[0] = moonMaxRa;
+                planetRA[1] = moonMaxDec;
+            }
+
             var attr = new double[20];
-            // Saros and magnitude are set only when this call succeeds; otherwise all three stay
-            // 0.
+            // As in the solar search, an empty array stands for unknown attributes.
             iflag = Swe.swe_lun_eclipse_how(tret[0], 0, planetRA, attr, serr);
-            if (iflag != -1)
-            {
-                applySarosAndMagnitude(eclipse, attr);
-            }
+            applySarosAndMagnitude(eclipse, iflag != -1 ? attr : Array.Empty<double>());
 
             eclipse.details = details;
             return eclipse;
         }
 
         /// <summary>
+        /// Tells whether a local maximum belongs to the eclipse with the given global maximum. The
+        /// two differ by hours at most, while separate solar eclipses are weeks apart.
+        /// </summary>
+        private static bool isSameEclipse(double jdMaxGlobal, double jdMaxLocal)
+        {
+            const double maxOffsetDays = 1.0;
+            return Math.Abs(jdMaxLocal - jdMaxGlobal) < maxOffsetDays;
+        }
+
+        /// <summary>
         /// Reads magnitude from attr[8], and the saros series and member from attr[9] and attr[10],
-        /// rounded. A negative value or a short array gives -1 for the saros fields and 0.0 for
+        /// rounded. A negative saros value gives -1 for that field. The searches pass an empty
+        /// array when the attributes are unknown, which gives -1 for both saros fields and 0.0 for
         /// magnitude.
         /// </summary>
         private static void applySarosAndMagnitude(TEclipse eclipse, double[] attr)
